When a partial has a recovery, the recovery grade always replaces the calculated one. A student who does worse on the recovery than on the partial ends up with a lower grade. Some courses only let a recovery raise the grade. There should be an opt-in way to keep the higher of the two, both when the partial is calculated and when a recovery is applied later. Today's behaviour stays the default.

Today `CalculatePartial` handles a `recovery` by setting `hasRecovery`, recording `recGrade` and assigning `recovery.RecoveryGrade` straight to `effective`. `ApplyRecovery` does the same on an existing result: it copies the record with `EffectiveGrade` set to the given `recoveryGrade`. That matches the RN-007 comment, "recovery grade replaces the calculated one". It also means a recovery can only ever move the effective grade to the recovery value, even downwards. With a calculated grade of 8.2 and a recovery of 6, the effective grade becomes 6. Both entry points leave the computed value in `CalculatedGrade`, so the information needed to choose is already there. There is just no way to ask for it.

I am adding an optional `bool keepHigherGrade = false` parameter to both `CalculatePartial` and `ApplyRecovery`, placed last so positional calls keep compiling. When the flag is set, the effective grade is `Math.Max` of the calculated grade and the recovery grade. Otherwise it is the recovery grade exactly as now. I considered putting the policy on `EvaluationConfiguration`, since `CalculatePartial` already reads its settings from there. But that type is defined elsewhere and is probably persisted, and changing a stored setting is a larger step than this needs. A parameter keeps the engine pure and lets the caller that knows the course policy pass it in. A small helper shared by both methods would save one line of duplication but adds a third spot to keep in sync, so I keep the expression inline in each.

In `ApplyRecovery` I compare against `original.CalculatedGrade`, not `original.EffectiveGrade`. If a result already carries a recovery, applying another one should still be judged against the grade the rubrics produced, the same comparison `CalculatePartial` makes. `HasRecovery` and `RecoveryGrade` are set whenever a recovery exists, even when it is lower and ignored. The recovery did happen and stays on record. As a result, the " ®" marker the pages append still shows in that case, which is acceptable because it marks that a recovery was taken. Ties are harmless: `Math.Max` of equal values gives that value either way.

Examples: calculated 8.2, recovery 6. Without the flag, `EffectiveGrade` is 6 as today. With it, `EffectiveGrade` is 8.2, `RecoveryGrade` is 6 and `HasRecovery` is true. Calculated 5.4, recovery 9 gives 9 with or without the flag. In every case `CalculatedGrade` keeps its value, and `CalculateFinal` keeps averaging `EffectiveGrade`, so the final grade follows automatically.

Existing calls such as `ApplyRecovery(plain, 7m)` and the helper's `CalculatePartial` call behave identically because the default is false. Tests should pin three things: the default still lets a lower recovery win; the flag keeps the calculated grade when the recovery is lower, while `RecoveryGrade` and `HasRecovery` still reflect the recovery; and the flag takes a higher recovery. Each case should be checked through both `CalculatePartial` and `ApplyRecovery`. I also extend the comment beside the recovery block so it describes the new option.

@@ -146,7 +146,8 @@
         InternalExamGrade? internalExamGrade,
         DepartmentalExam? departmentalExam,
         DepartmentalExamGrade? departmentalExamGrade,
-        PartialRecovery? recovery = null)
+        PartialRecovery? recovery = null,
+        bool keepHigherGrade = false)
     {
         var warnings = new List<string>();
 
@@ -187,12 +188,16 @@
         decimal? recGrade   = null;
 
         // A recovery replaces only EffectiveGrade; CalculatedGrade keeps the computed value.
+        // With keepHigherGrade the recovery can only raise the grade: a recovery below the
+        // calculated grade is still recorded, but EffectiveGrade stays at the calculated value.
         if (recovery != null)
         {
             hasRecovery = true;
             recGrade    = recovery.RecoveryGrade;
             // RN-007: recovery grade replaces the calculated one
-            effective   = recovery.RecoveryGrade;
+            effective   = keepHigherGrade
+                ? Math.Max(calculated, recovery.RecoveryGrade)
+                : recovery.RecoveryGrade;
         }
 
         return new PartialGradeResult
@@ -211,13 +216,17 @@
     // Apply recovery grade (RN-007): replaces the calculated partial grade
     public static PartialGradeResult ApplyRecovery(
         PartialGradeResult original,
-        decimal recoveryGrade)
+        decimal recoveryGrade,
+        bool keepHigherGrade = false)
     {
         // The record 'with' expression returns a copy, so the original is unchanged and
-        // CalculatedGrade keeps its computed value.
+        // CalculatedGrade keeps its computed value. With keepHigherGrade the recovery is
+        // compared against CalculatedGrade and only wins when it is higher.
         return original with
         {
-            EffectiveGrade = recoveryGrade,
+            EffectiveGrade = keepHigherGrade
+                ? Math.Max(original.CalculatedGrade, recoveryGrade)
+                : recoveryGrade,
             HasRecovery    = true,
             RecoveryGrade  = recoveryGrade
         };
